Radial gradient fills on text box shapes lose the point they spread from when saved. A from-centre gradient is written without any position, so a viewer falls back to the top left corner. A from-corner gradient never records its corner, and in the third and fourth shading variants it cannot be saved at all, because writing the fill fails. Saved VML should state the starting point: the middle for from-centre, and for from-corner the top left, top right, bottom left or bottom right for variants one to four. Existing angle, type and focus values should stay as they are.

Both radial styles currently write an angle of -45 and the type held in XmlTagGradientRadial, and neither says where the gradient begins. VML has an attribute for that, focusposition, a pair of fractions of the shape's width and height, and its default is 0,0. A viewer that follows the format therefore starts a From_Center fill in the top left corner, which is not what the style means. The information exists in the model and is simply dropped on the way out.

The corner style has a second fault in the same lines. After its type attribute it opens the XmlTagFillFocus child element, fills it and closes it. Only then does the switch on the shading variant run, and for ShadingVariants3 and ShadingVariants4 it writes XmlAttrFocus on the outer fill. By that time the outer element already has content, and an XmlWriter does not accept an attribute there; it throws InvalidOperationException. Recording the corner is of little use while those two variants cannot be written, so the two problems belong together.

Take From_Corner with ShadingVariants3. Under the present lines the writer receives angle -45, the radial type, the complete child element and then a focus of 50%, and that last call throws. With the new order it receives angle -45, the radial type, focusposition 0,1, focus 50%, and finally the child element. All the attributes come before the first child, so the fill is well formed, and the position names the bottom left corner.

Take From_Center with ShadingVariants4. Today that gives angle -45, the radial type and focus -50%, which is valid XML but has no position. Afterwards the same three values are there, in the same relative order, with focusposition .5,.5 between the type and the focus. Nothing about this case fails today, so the only visible difference is the extra attribute and the place from which a viewer draws the blend.

For the ordering I see two options. I could move the whole variant switch ahead of the style switch, but that would shift the focus attribute for every gradient style, including those that work. Holding back only the child element is narrower: it goes out after the variant switch, under a check for From_Corner. Attribute order carries no meaning in XML, yet leaving it alone keeps the output of the linear styles identical, which makes any comparison of saved files easier to read.

The mapping from variant to corner goes into a small method of its own, GetCornerFocusPosition, instead of into the existing variant switch. That switch serves all styles and decides the focus percentage; mixing a corner-only attribute into it would need a style test in each case. The four variants become 0,0 and 1,0 and 0,1 and 1,1, the first number running across and the second down. Any other value of the enum falls to the top left, which equals the VML default, so an unexpected variant is drawn as it would be with no position.

I leave the focus percentages untouched, even for corners. One could argue that a corner gradient should always be a single sweep and that the variant should choose only the corner. But the code that loads these fills probably tells the variants apart by the focus value, and giving every corner the same percentage could make them come back as one variant. Adding a position is purely additional information, so I prefer that to reinterpreting a value that is already stored.

The child element also stays exclusive to the corner style. I do not add it to From_Center, because its presence is probably what distinguishes the two radial styles on loading. It moves into WriteFillFocus with exactly the same element, extension attribute and type, so only its place in the sequence changes. Whether the loading side ignores an unknown focusposition still has to be checked; an attribute reader that looks up names would not mind it.

The position strings are fixed text, not formatted numbers. That avoids a culture with a decimal comma turning .5 into something that collides with the comma between the two fractions. They sit next to the true and false constants as private members, since no derived serializer needs to pass them. ShapeXmlSerializer reaches the fill through SerializeTextboxFill, whose call needs no new argument; it simply gets the fuller output.

A test should write a From_Corner fill in each of the four variants to a real XmlWriter, parse the result and check focusposition against the expected pair, with the child element present once. For the third and fourth variants it should also assert focus of 50% and -50%, as those are among the ones that throw now. A From_Center fill should carry .5,.5 and no child element, and a linear gradient should carry no focusposition at all, which pins the new attribute to the radial styles.

@@ -15,6 +15,14 @@
     #region Constants
     public const string FalseValue = "f";
     public const string TrueValue = "t";
+
+    // Point a radial gradient spreads from, as fractions of the shape's width and height.
+    private const string FocusPositionAttribute = "focusposition";
+    private const string FocusPositionCenter = ".5,.5";
+    private const string FocusPositionTopLeft = "0,0";
+    private const string FocusPositionTopRight = "1,0";
+    private const string FocusPositionBottomLeft = "0,1";
+    private const string FocusPositionBottomRight = "1,1";
     #endregion
 
     #region Abstract Methods
@@ -292,15 +300,13 @@
                 angle = -45d;
                 writer.WriteAttributeString(XmlAttrAngle, angle.ToString());
                 writer.WriteAttributeString(XmlAttrType, XmlTagGradientRadial);
-                writer.WriteStartElement(XmlTagFillFocus, XmlOfficeNamespaceURI);
-                writer.WriteAttributeString(XmlAttrExtension, XmlVmlNamespaceURI, XmlTagView);
-                writer.WriteAttributeString(XmlAttrType, XmlTagGradientCenter);
-                writer.WriteEndElement();
+                writer.WriteAttributeString(FocusPositionAttribute, GetCornerFocusPosition(fill.Fill.GradientVariant));
                 break;
             case GradientStyleType.From_Center:
                 angle = -45d;
                 writer.WriteAttributeString(XmlAttrAngle, angle.ToString());
                 writer.WriteAttributeString(XmlAttrType, XmlTagGradientRadial);
+                writer.WriteAttributeString(FocusPositionAttribute, FocusPositionCenter);
                 break;
         }
 
@@ -318,6 +324,10 @@
                 writer.WriteAttributeString(XmlAttrFocus, Convert.ToString(-50) + "%");
                 break;
         }
+
+        // The child element has to follow the last attribute of the fill.
+        if (fill.Fill.GradientStyle == GradientStyleType.From_Corner)
+            WriteFillFocus(writer);
     }
 
     protected virtual void SerializeFill(XmlWriter writer, TextBoxShapeBase fill)
@@ -333,6 +343,17 @@
         fill.Fill.FillType = type;
         writer.WriteAttributeString(XmlAttrRotate, XmlTagTrue);
         writer.WriteAttributeString(XmlAttrMethod, XmlTagMethodNone);
+    }
+
+    protected virtual void WriteFillFocus(XmlWriter writer)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+
+        writer.WriteStartElement(XmlTagFillFocus, XmlOfficeNamespaceURI);
+        writer.WriteAttributeString(XmlAttrExtension, XmlVmlNamespaceURI, XmlTagView);
+        writer.WriteAttributeString(XmlAttrType, XmlTagGradientCenter);
+        writer.WriteEndElement();
     }
 
     protected virtual void WriteLine(XmlWriter writer, TextBoxShapeBase textbox, WorkbookDataHolder dataHolder, RelationsCollection itemRelations)
@@ -427,6 +448,21 @@
         return s.Trim();
     }
 
+    protected string GetCornerFocusPosition(GradientVariantsType variant)
+    {
+        switch (variant)
+        {
+            case GradientVariantsType.ShadingVariants2:
+                return FocusPositionTopRight;
+            case GradientVariantsType.ShadingVariants3:
+                return FocusPositionBottomLeft;
+            case GradientVariantsType.ShadingVariants4:
+                return FocusPositionBottomRight;
+            default:
+                return FocusPositionTopLeft;
+        }
+    }
+
     protected string DoubleToUniformString(double value)
     {
         value = 1 - value;
